When a managed function registered on an object template is called, the steps that run it and report its exceptions are written out twice, once for calls without state and once for calls with it. They should exist only once, so error handling cannot drift apart. Behaviour must stay the same.

The native callback builds a CSharpV8CallInfo and then branches on data. Both branches do the same work: call func inside a try, catch Exception, and pass exc.ToString() to ThrowErrorResult. The only real difference is the second argument, which is null for a zero pointer and the GCHandle target otherwise. The branch is therefore wrapped around far more than it decides. The comment explaining why exceptions must not cross into native code also sits in only one of the two copies, so someone changing the other could miss it.

I let the zero check choose the state value and nothing else, then have a single try/catch around a single call. Moving the try/catch into a helper that both branches call would also remove the repetition, but it would keep a branch that has no purpose beyond picking an argument. The zero check itself has to stay, because GCHandle.FromIntPtr throws on IntPtr.Zero instead of giving back null.

The position of the handle lookup matters. Today it runs before the try, so a failure there is not turned into a script error through ThrowErrorResult. I keep it outside the try, since moving it in would change the result for a bad pointer, which is a separate decision. The local becomes object?, because it can now hold null; func already accepts object?, so the null-forgiving operator is no longer needed. A handle whose target is null still passes null, as it does now.

With data equal to IntPtr.Zero, func receives null under the present lines and under the new ones. With data made from a GCHandle to the string "ctx", func receives "ctx" in both. If func throws an InvalidOperationException in either case, its ToString() text reaches ThrowErrorResult exactly once, as now. A test should pin down those two state values, and the error path once with state and once without.

@@ -43,30 +43,16 @@
             var vInfo = new CSharpV8CallInfo(info);
             // A zero data pointer reaches func as null state. Any other value must be an IntPtr
             // made from a GCHandle, because FromIntPtr turns it back into the target object.
-            if (data == IntPtr.Zero)
+            object? vData = data == IntPtr.Zero ? null : GCHandle.FromIntPtr(data).Target;
+            try
             {
-                try
-                {
-                    func(vInfo, null);
-                }
-                catch (Exception exc)
-                {
-                    // Exceptions are turned into a script error through the call info, so they
-                    // don't cross into native code.
-                    vInfo.ThrowErrorResult(exc.ToString());
-                }
+                func(vInfo, vData);
             }
-            else
+            catch (Exception exc)
             {
-                object vData = GCHandle.FromIntPtr(data).Target!;
-                try
-                {
-                    func(vInfo, vData);
-                }
-                catch (Exception exc)
-                {
-                    vInfo.ThrowErrorResult(exc.ToString());
-                }
+                // Exceptions are turned into a script error through the call info, so they
+                // don't cross into native code.
+                vInfo.ThrowErrorResult(exc.ToString());
             }
         });
         // The handle keeps the delegate reachable while native code may call it. The runtime frees
